The layer tests only ever look at the layer a command is aimed at. Nothing checks that the other layers are left alone. If an opacity change, an eye click, a colour button, a colour reset or a row selection also changed another layer's plane, material or eye button, every test would still pass. The planning scene is mainly about stacking independent layers, so that kind of cross-talk is exactly what should fail loudly.

Wanted: these existing scenarios also prove that every layer other than the target reads exactly as it did before the action.

Every fact in this class follows the same pattern. It loads the planning scene, drives one layer through a Host command or a direct LayerManager call, and then reads back that one layer. The reads go through Plane, Mat, Tex and Eye, which look the layer up in Layers.layers on each access. OpacitySliderSetsOpacityAndVisibility reads only Mat(0), Plane(0) and Eye(0). EyeButtonTogglesThePlane reads only Plane(2) and Eye(2). ColourEffectsSetTheShaderAndTheLayer reads only Mat(1) and the fields of layers[1]. The selection test does compare row colours of layer 3 against layer 0. It never returns to the first row after a second selection.

That leaves one whole class of fault untested. Suppose the opacity slider of Layer0 wrote its value into a material that other planes also use. Or suppose the eye button hid every plane, or FxColorReset(1) cleared effects on more than one layer. The asserts that exist would all still hold, because each reads only the target. Take "set Canvas/Layers/Layer0/Opacity 0" as an example. Today the test checks that Mat(0) reads 0 and Plane(0) is inactive. If Mat(1) also dropped to 0 as a side effect, nothing would notice. A layer manager exists to keep several plans stacked and separately controlled, so this is the property most worth pinning down next.

The cleanest way to express "nothing else moved" is a snapshot taken before the action and compared after it. I want one helper that returns everything the tests already read from a layer. That is whether the plane is active, the shader's _Opacity, _InvertOn and _ColorizeOn floats, the _Color tint, the main texture, and the eye button's normal colour. A named value tuple holds these and needs no new type. A second helper, OnlyLayer(target, action), snapshots every layer, runs the action, and asserts that every index other than target gives an equal tuple. Assert.Equal on a value tuple compares element by element with the default comparers. Color and float compare by value. Texture goes through Unity's Object equality, and two null textures are equal, so hidden, empty layers compare cleanly.

I considered an alternative: after each action, hard-code what the untouched layers should read, for example "layer 1 opacity is 1". That bakes in scene defaults that these tests never state, and it would need a different expectation for each layer and scenario. A before/after comparison makes no assumption about starting values. It only asserts that they do not change, which is exactly the claim. It also keeps every existing assert as it is. Each action that is now wrapped still runs once, in the same order, so the checks on the target layer see the same state as before.

The snapshot must be taken before the action runs, not built lazily afterwards. Mat(i) goes through Renderer.material, which gives each renderer its own instance on first access. Reading all the layers up front means the "before" values come from the same material objects the "after" read will use. The layer count comes from Layers.layers through the Linq Count() extension. That works whether layers is an array or a list, because the tests so far only index it and pass it to Assert.All. The helper needs System.Linq for Range, Select and Count, and System for Action. Both imports go next to the existing System.Diagnostics and System.IO.

In the opacity test, both "set" commands for Layer0, to 0 and then to 0.4, run through OnlyLayer(0, ...). The existing asserts on Mat(0), Plane(0) and Eye(0) stay directly after them. With the change, the 0 step also verifies that layers 1, 2, 3 and so on keep their opacity, their visibility and their eye colour. The 0.4 step verifies the same again.

In the eye test, both clicks on Layer2's Eye are wrapped in OnlyLayer(2, ...). The middle assert stays, that the plane is shown and the eye is EyeButtonOn. Clicking one eye must not flip any other plane or eye colour in either direction. The comment above the clicks already explains the starting state, and I extend it to say so.

The colour test gets the most out of this. Its local Check function clicks a button when one is given and then reads layer 1. I wrap that click in OnlyLayer(1, ...), so every one of the eight button clicks also proves that layers 0, 2 and the rest keep their _InvertOn, _ColorizeOn and _Color. The comment above Check describes what it does, so it has to mention the new check too.

The FxColorReset(1) step deserves more than a passive snapshot. At that point every other layer is still in its default state, and a reset that wrongly cleared all layers would change nothing visible on them. So before the reset I give layer 2 an effect of its own by clicking Layer2's Green button. I assert that it took, with colorFx Green and bColorInverted true, matching what the Green check on layer 1 shows. Then the reset runs inside OnlyLayer(1, ...). After the existing Check(null, ...) for layer 1, I add an explicit assert that layer 2 still has colorFx Green and a _Color of Color.green. The snapshot already covers the shader side. The explicit line also covers the stored enum, which the snapshot does not read. Concretely, under the present lines a reset that wipes every layer leaves layer 2 at Default and white, and the test passes. Under the new lines, layer 2 reads Green and green before the reset and must still do so afterwards, so that fault fails.

The selection test only checks the first selection. Selection is really a handover, with one row active and all the others passive. A stale active colour on the previously selected row would be a visible bug that the single-selection test cannot catch. So after the layer 3 asserts, I select Layer1 through its ControlBg inside OnlyLayer(1, ...), since selection should not touch any plane or material. Then I check four things. CurrentLayer reads "[1]". The Layer1 image has LayerActive and Layer3's has gone back to LayerPassive. The control buttons have swapped between ButtonActive and ButtonPassive. PlanControl's planeDXF is now Plane(1). Every palette colour compared there already appears in the first half of the test, so the expectations stay consistent with what is asserted today.

A few edge cases. Layers that were never imported have a null texture and a hidden plane, and the tuple comparison handles null on both sides. The helper skips only the target index, so a row that the action legitimately changes, such as the newly active row, is never compared. Row background and control button colours are deliberately left out of the snapshot, because selection is supposed to change them on other rows. They are asserted explicitly instead. For the Check calls with a null button, no click happens and OnlyLayer is not entered, so the reset path behaves as before.

I leave the import, PDF, file-watcher and parenting tests alone. The PDF and file-watcher actions involve deferred frames, and their targets are already pinned precisely. Widening the snapshot into them would be a separate decision. Nothing outside this class changes. The helpers are private members of the test class, and no existing assert is dropped or loosened. Every check that runs today still runs with the same expected values, and the added ones only make the same scenarios stricter.

@@ -1,7 +1,9 @@
 // The planning scene's layers (import, PDF pages, select, opacity, visibility,
 // colour effects, file watcher, grouping).
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Example;
 using UglyToad.PdfPig.Writer;
@@ -40,6 +42,24 @@
     /// Canvas/Layers/Layer1/Import.
     /// </summary>
     static void Click(string row, string button) => Host.Execute($"click Canvas/Layers/{row}/{button}");
+    /// <summary>
+    /// What the tests can read of layer i at one moment: whether the plane is shown, the shader's
+    /// opacity, invert, colorize and tint, the texture, and the eye button's colour.
+    /// </summary>
+    (bool shown, float opacity, float invert, float colorize, Color tint, Texture tex, Color eye) State(int i) =>
+        (Plane(i).activeSelf, Mat(i).GetFloat("_Opacity"), Mat(i).GetFloat("_InvertOn"), Mat(i).GetFloat("_ColorizeOn"), Mat(i).GetColor("_Color"), Tex(i), Eye(i));
+    /// <summary>
+    /// Runs the action, which is aimed at layer target, and checks that every other layer reads
+    /// exactly as it did before: a command on one row must not reach the planes, materials or eye
+    /// buttons of the rest. The snapshot is taken first, so both reads use the same materials.
+    /// </summary>
+    void OnlyLayer(int target, Action action)
+    {
+        var before = Enumerable.Range(0, Layers.layers.Count()).Select(i => State(i)).ToArray();
+        action();
+        for (int i = 0; i < before.Length; i++)
+            if (i != target) Assert.Equal(before[i], State(i));
+    }
 
     [Fact]
     public void ImageBecomesTheLayerPlane()
@@ -161,6 +181,16 @@
         Assert.False(Layers.PdfPageUI.activeSelf);
         // PlanControl now moves the selected layer's plane.
         Assert.Same(Plane(3), Find<PlanControl>("Manager").planeDXF);
+
+        // Selecting layer 1 next hands the selection over: only layer 1 takes the active colours
+        // and PlanControl, layer 3 turns passive again, and no plane or material changes.
+        OnlyLayer(1, () => Click("Layer1", "ControlBg"));
+        Assert.Equal("[1]", Find<Text>("Canvas/PlanControl/CurrentLayer").text);
+        Assert.Equal(palette.LayerActive, Find<Image>("Canvas/Layers/Layer1").color);
+        Assert.Equal(palette.LayerPassive, Find<Image>("Canvas/Layers/Layer3").color);
+        Assert.Equal(palette.ButtonActive, Layers.layers[1].controlButton.colors.normalColor);
+        Assert.Equal(palette.ButtonPassive, Layers.layers[3].controlButton.colors.normalColor);
+        Assert.Same(Plane(1), Find<PlanControl>("Manager").planeDXF);
     }
 
     [Fact]
@@ -170,11 +200,11 @@
         var palette = Find<ColorPalette>("Manager");
         // Opacity 0 both sets the shader value and hides the plane, which also turns the eye
         // button off.
-        Host.Execute("set Canvas/Layers/Layer0/Opacity 0");
+        OnlyLayer(0, () => Host.Execute("set Canvas/Layers/Layer0/Opacity 0")); // the other layers keep theirs
         Assert.Equal((0f, false), (Mat(0).GetFloat("_Opacity"), Plane(0).activeSelf));
         Assert.Equal(palette.EyeButtonOff, Eye(0));
         // Any non-zero opacity, here 0.4, shows the plane again.
-        Host.Execute("set Canvas/Layers/Layer0/Opacity 0.4");
+        OnlyLayer(0, () => Host.Execute("set Canvas/Layers/Layer0/Opacity 0.4"));
         Assert.Equal((0.4f, true), (Mat(0).GetFloat("_Opacity"), Plane(0).activeSelf));
         Assert.Equal(palette.EyeButtonOn, Eye(0));
     }
@@ -185,9 +215,10 @@
         Load(Scenes.Planning);
         var palette = Find<ColorPalette>("Manager");
         // Layer 2 starts hidden, so the first click shows it and the second hides it again.
-        Click("Layer2", "Eye");
+        // Neither click reaches another layer's plane or eye button.
+        OnlyLayer(2, () => Click("Layer2", "Eye"));
         Assert.Equal((true, palette.EyeButtonOn), (Plane(2).activeSelf, Eye(2)));
-        Click("Layer2", "Eye");
+        OnlyLayer(2, () => Click("Layer2", "Eye"));
         Assert.Equal((false, palette.EyeButtonOff), (Plane(2).activeSelf, Eye(2)));
     }
 
@@ -196,11 +227,12 @@
     {
         Load(Scenes.Planning);
         var row = Layers.layers[1];
-        // Clicks the button (none when null), then checks both shader flags, the layer's stored
-        // effect and inversion flag, and the tint colour.
+        // Clicks the button (none when null) and checks that the click leaves the other layers as
+        // they were, then checks both shader flags, the layer's stored effect and inversion flag,
+        // and the tint colour.
         void Check(string button, float invert, float colorize, LayerColor fx, bool inverted, Color color)
         {
-            if (button != null) Click("Layer1", button);
+            if (button != null) OnlyLayer(1, () => Click("Layer1", button));
             Assert.Equal((invert, colorize, fx, inverted), (Mat(1).GetFloat("_InvertOn"), Mat(1).GetFloat("_ColorizeOn"), row.colorFx, row.bColorInverted));
             Assert.Equal(color, Mat(1).GetColor("_Color"));
         }
@@ -216,9 +248,14 @@
         // White keeps inversion but turns colorize off and leaves the tint white.
         Check("White", 1, 0, LayerColor.White, true, Color.white);
         Check("Red", 1, 1, LayerColor.Red, true, Color.red);
-        // FxColorReset clears every effect of layer 1 without a click, back to the default state.
-        Layers.FxColorReset(1);
+        // Layer 2 gets an effect of its own, so the reset below has something to leave alone.
+        Click("Layer2", "Green");
+        Assert.Equal((LayerColor.Green, true), (Layers.layers[2].colorFx, Layers.layers[2].bColorInverted));
+        // FxColorReset clears every effect of layer 1 without a click, back to the default state,
+        // and only of layer 1: layer 2 keeps its green effect and tint.
+        OnlyLayer(1, () => Layers.FxColorReset(1));
         Check(null, 0, 0, LayerColor.Default, false, Color.white);
+        Assert.Equal((LayerColor.Green, Color.green), (Layers.layers[2].colorFx, Mat(2).GetColor("_Color")));
     }
 
     [Fact]
